The map behaves badly at its bounds. When it is zoomed out until it is smaller than the canvas on an axis, it is pushed against one side and leaves all the empty space on the other; it should sit centred there. An automatic move to a spot beyond the bounds runs into the edge at speed and stops dead, when it should ease to rest at the edge. A move that is stopped, or overridden by a drag or jump, also leaves its speed behind for the next one, which should start from rest. Resting places on larger maps must stay the same.

The first two complaints share a cause: the bounds are only applied after the fact. CheckLimit looks at where the map has ended up and pushes it back, one comparison at a time. Nothing upstream knows the bounds exist, so the glide aims wherever it was told to, and the velocity it builds up never hears that the map was held.

The undersized map comes first. The vertical bounds are half the scaled map height minus half the canvas height, less a margin, and the mirror of that. Once the scaled map is shorter than the canvas, topY falls below bottomY. CheckLimit then tests against topY, and tests against bottomY last, so whatever the starting position, the map finishes at bottomY. Horizontally the same ordering always finishes at rightX.

Take a map 1600 high at scale 0.5 on a canvas 1080 high, with both vertical margins at zero. topY is 400 minus 540, which is -140, and bottomY is 140. Today the map lands at 140 from any start. With a centred pivot and anchor, which these formulas probably assume, its top edge then touches the top of the canvas and all 280 units of spare height lie underneath. Placing it at 0 leaves 140 above and 140 below.

The midpoint of the crossed pair is the right resting place even when the margins differ. With scope_bottom at 100 and scope_top at 0 in the same example, topY becomes -190, bottomY stays 140, and the midpoint is -25. The margins mark strips of the map that may stay off the canvas, so what deserves centring is the map without those strips, and -25 centres exactly that. Using plain zero would ignore the margins.

I want that decision in SetLimit, not in CheckLimit. SetLimit is where the bounds are computed, and if it collapses a crossed pair onto its midpoint, everything that reads the bounds afterwards sees an ordered pair and needs no special case. It also keeps zooming continuous: at the scale where the two bounds are equal, the midpoint is that same value, so the map does not jump as it passes through. A pair that is already in order is left as it is.

The glide is the second problem. AutoMove hands SmoothDamp the raw targetPos times the scale, then clamps the result. SmoothDamp slows down as it nears its own target, so if that target lies past the bound, the map reaches the bound while still travelling fast. Suppose leftX is -1000, the scaled target is -1500 and the map starts from rest at 0. With a smoothTime of 0.3, the map gets to -1000 with a third of the distance still ahead of it, at roughly 2300 units per second by my arithmetic, and stops there in a single step.

If the scaled target is first limited to the bounds, SmoothDamp aims at -1000 and spends its deceleration before the edge. The map rests in the same place as today, because the nearest allowed point to the target is where the clamp leaves it anyway. Only the approach differs. A target already inside the bounds passes through unchanged.

The limiting has to happen on every step, not once when a move begins. targetPos is deliberately held unscaled so that a zoom during the glide still lands on the same map point, and the bounds move with the scale too. Clamping when the move is requested would freeze a limit belonging to the old scale, and it would also lose the real destination, which may become reachable once the player zooms in. So targetPos keeps what the caller asked for and AutoMove works out the reachable point each time.

The clamp after SmoothDamp still has a job. A glide that is redirected while it is running keeps its momentum, which is what makes the turn look smooth, and that momentum can carry the map over an edge for a step or so even though the new target is inside. CheckLimit therefore stays at the end of AutoMove. When it does have to push the map back on an axis, the speed on that axis no longer describes anything real, so it drops to zero there while the other axis keeps its own. I compare the components separately because Vector2 inequality is approximate and would not tell me which axis was blocked.

Stale speed is the third problem. StopMove only lowers isAutoMove, and the two immediate moves do the same by hand, so currentVelocity keeps whatever the interrupted glide had reached. The map then stands still or follows a finger, and the next automatic move begins with a lurch in an old direction. Clearing the velocity in StopMove, and having both immediate moves call it, gives a single place where a glide is abandoned.

I considered clearing the velocity whenever a new automatic move is requested instead. That would also cover the stale case, but it would make the map hesitate each time a running glide is sent somewhere else, which works today and nobody wants to lose. Resetting on interruption separates the two situations properly.

One thing I leave alone on purpose: AutoMove does not end itself on arrival. As long as isAutoMove is set, the map keeps following its target through a change of scale, and ending the glide would quietly give that up. The touch controller calls StopMove, SetLimit and the drag move, so a user can probably already break the hold by touching the map, though I would check in the running scene that drags and pinches still feel right.

Callers need no changes: the public methods keep their signatures, and the course panel can go on sending the map to a course by its order. What they will notice is the centred small map, including when a jump or a drag is applied to it, the softer arrival at an edge, and a clean start after an interruption. A map that is undersized on an axis still cannot be dragged along that axis, just as it cannot now. The comments that describe crossed bounds and targets beyond the bounds would become false, so they have to be rewritten alongside the behaviour.

Tests should pin the vertical example at 0 and its uneven-margin variant at -25, plus a map larger than the canvas whose dragged position still stops exactly at each bound. For the glide, a target of -1500 against a bound of -1000 should settle at -1000 with shrinking steps near the end. One more case should stop a glide midway, start another the opposite way and check that the first step already heads toward the new target.

@@ -4,7 +4,9 @@
  * course order is an index into that array. A course's target is its pivot's anchored position
  * negated, which brings that point to the map's anchor. SetLimit derives position bounds from the
  * map size, its current scale, the canvas size and four serialized margins, and every move passes
- * through CheckLimit to clamp to them. The bounds depend on scale, so SetLimit must run again
+ * through CheckLimit to clamp to them. On an axis where the map is smaller than the canvas, both
+ * bounds meet in the middle and the map sits centred. A glide eases toward the nearest point inside
+ * the bounds. The bounds depend on scale, so SetLimit must run again
  * whenever the map is zoomed.
  */
 using UnityEngine;
@@ -25,13 +27,18 @@
     [SerializeField]
     private float scope_top;
     /// <summary>
-    /// Bounds on anchoredPosition, recomputed by SetLimit and enforced by CheckLimit.
+    /// Bounds on anchoredPosition, recomputed by SetLimit and enforced by CheckLimit. SetLimit
+    /// guarantees that leftX is not above rightX and bottomY is not above topY.
     /// </summary>
     private float leftX;
     private float rightX;
     private float topY;
     private float bottomY;
 
+    /// <summary>
+    /// Speed of the running glide, kept by SmoothDamp between steps. StopMove clears it, and
+    /// CheckLimit clears it on an axis where the map is held by a bound.
+    /// </summary>
     private Vector2 currentVelocity;
     private Vector2 targetPos;
 
@@ -96,41 +103,68 @@
         topY = mapRect.sizeDelta.y * currScale / 2 - canvas.rect.height / 2 - scope_bottom * currScale;
         //下边界
         bottomY = -mapRect.sizeDelta.y * currScale / 2 + canvas.rect.height / 2 + scope_top * currScale;
+        //地图比画布小时左右(上下)边界会交叉，此时让地图居中
+        // Example: a map 1600 high at scale 0.5 on a 1080-high canvas without margins gives
+        // topY = -140 and bottomY = 140, which both become 0.
+        CenterCrossedLimit(ref leftX, ref rightX);
+        CenterCrossedLimit(ref bottomY, ref topY);
         //修正位置
         CheckLimit();
     }
 
     /// <summary>
-    /// If a pair of bounds crosses, for example leftX above rightX, the second check in each pair
-    /// wins, leaving the map at rightX or bottomY.
+    /// If a pair of bounds crosses, the map is smaller than the canvas on that axis. Both bounds
+    /// then move to their midpoint, which centres the map without its margins.
+    /// </summary>
+    private static void CenterCrossedLimit(ref float min, ref float max) {
+        if (min <= max)
+            return;
+        float center = (min + max) / 2;
+        min = center;
+        max = center;
+    }
+
+    /// <summary>
+    /// Returns the position nearest to pos that the bounds allow.
+    /// </summary>
+    private Vector2 ClampToLimit(Vector2 pos) {
+        return new Vector2(Mathf.Clamp(pos.x, leftX, rightX), Mathf.Clamp(pos.y, bottomY, topY));
+    }
+
+    /// <summary>
+    /// Brings the map back inside the bounds. An axis that had to be pushed back also loses its
+    /// glide velocity, since the map is no longer travelling that way.
     /// </summary>
     private void CheckLimit() {
-        if (mapRect.anchoredPosition.x < leftX)
-            //检查左限
-            mapRect.anchoredPosition = new Vector2(leftX, mapRect.anchoredPosition.y);
-        if (mapRect.anchoredPosition.x > rightX)
-            //检查右限
-            mapRect.anchoredPosition = new Vector2(rightX, mapRect.anchoredPosition.y);
-        if (mapRect.anchoredPosition.y > topY)
-            //检查上限
-            mapRect.anchoredPosition = new Vector2(mapRect.anchoredPosition.x, topY);
-        if (mapRect.anchoredPosition.y < bottomY)
-            //检查下限
-            mapRect.anchoredPosition = new Vector2(mapRect.anchoredPosition.x, bottomY);
+        Vector2 currPos = mapRect.anchoredPosition;
+        Vector2 limitedPos = ClampToLimit(currPos);
+        //被左右边界挡住
+        if (limitedPos.x != currPos.x)
+            currentVelocity.x = 0;
+        //被上下边界挡住
+        if (limitedPos.y != currPos.y)
+            currentVelocity.y = 0;
+        mapRect.anchoredPosition = limitedPos;
     }
     private void AutoMove() {
         float currScale = mapRect.localScale.x;
         // targetPos is stored unscaled and multiplied by the current scale on each step, so a zoom
-        // during the glide still lands on the same map point. The velocity carries over between
-        // steps in currentVelocity.
-        mapRect.anchoredPosition = Vector2.SmoothDamp(mapRect.anchoredPosition, targetPos * currScale, ref currentVelocity, smoothTime, maxSpeed, Time.deltaTime);
-        // Clamping on every step means a target outside the bounds is approached only as far as
-        // the bound.
-        CheckLimit();
-    }
-
+        // during the glide still lands on the same map point. The bounds change with the scale as
+        // well, so the reachable point is also worked out on each step. Easing toward it, and not
+        // toward the raw target, lets the map slow down before it meets a bound.
+        Vector2 reachablePos = ClampToLimit(targetPos * currScale);
+        // The velocity carries over between steps in currentVelocity.
+        mapRect.anchoredPosition = Vector2.SmoothDamp(mapRect.anchoredPosition, reachablePos, ref currentVelocity, smoothTime, maxSpeed, Time.deltaTime);
+        // A glide redirected at speed can still drift over a bound before it turns.
+        CheckLimit();
+    }
+
+    /// <summary>
+    /// Abandons the running glide together with its velocity, so the next one starts from rest.
+    /// </summary>
     public void StopMove()
     {
+        currentVelocity = Vector2.zero;
         isAutoMove = false;
     }
 
@@ -200,7 +234,7 @@
         }
         
         // Cancels any glide so that FixedUpdate does not pull the map away from the new position.
-        isAutoMove = false;
+        StopMove();
         CheckLimit();
     }
 
@@ -213,7 +247,7 @@
         // Used for finger drags; deltaPos is in canvas units and is not multiplied by the map
         // scale.
         mapRect.anchoredPosition = mapRect.anchoredPosition + deltaPos;
-        isAutoMove = false;
+        StopMove();
         CheckLimit();
     }
 
